A physical inventory keeps its submit date and its status as two separate values, and nothing ties them together when a count is submitted. A caller can record one and forget the other, submit the same count twice, or give a submit day before the day the count was created. I want a single operation that submits a count with a date and a status and refuses those cases without altering the count. I also want a simple way to ask whether a count has been submitted. Setting either value directly must keep working as it does today.

PhysicalInventory already has everything a submission needs: an optional SubmitDate, a PInvStatus reference to the shared status lookup row, and a CreationDate. What it lacks is the step that joins them. The comment on SubmitDate says only that an inventory can exist with no submit date, so the meaning of an empty date is left for each caller to work out. Submitting a count therefore takes two independent assignments, and nothing makes a caller do both or do them consistently.

I put the operation on the entity itself, as Submit, taking the date and the status row. The rules use only values the entity holds, so they belong next to those values and not in each page or service that closes a count. The status comes in as a parameter because it is a lookup row: the entity has no business guessing which ID or text means submitted, and hard-coding one would tie this class to database content I have not checked.

The obvious alternative is to enforce the rules in the SubmitDate setter. I reject that because a setter probably also runs when rows are loaded or deserialized, in whatever order the values arrive. A stored count with an odd date would then fail to load, and the comparison could run before CreationDate has its value. Keeping the checks in a separate method means direct assignment behaves as before, including for code that clears the date to correct a mistake. The cost is that the rules only bind callers who go through Submit, which probably means existing submission code should move over to it later.

For the question of whether a count is submitted, IsSubmitted returns SubmitDate.HasValue. It stores nothing, so it cannot disagree with the date. I leave off the EdmScalarProperty and DataMember attributes, because it is neither a column nor part of the data contract. The consequence is that it cannot appear inside a LINQ to Entities query, where the filter still has to be on SubmitDate, and I say so in its comment. I mark it Browsable(false) so that property grids and similar binding surfaces that honour the attribute do not pick it up.

The date check needs care about time of day. Take a count created on 10 March 2024 at 14:30 and submitted with 10 March 2024 at 00:00, as a date picker would supply. A plain comparison would reject it as earlier, although it is the same day. Comparing the Date parts accepts it, and SubmitDate then holds the value exactly as passed. With 9 March 2024 at 23:59 the day really is earlier, and Submit throws ArgumentOutOfRangeException. Today nothing offers that comparison, so either date can be recorded without objection.

A second submission is refused with InvalidOperationException. If a count already carries 12 March 2024 and someone submits it again with 15 March, the first date and the current status both stay. A null status is refused as well, since assigning null to the PInvStatus property would leave a submitted count with no status at all, which is the very mismatch I want to prevent.

All three checks run before anything is assigned, so a refused call leaves the count untouched. After them I assign the status first and the date second. The relationship assignment is the step that can still fail, probably when the status row is attached to a different object context, and in that order such a failure leaves SubmitDate empty and the count still reads as not submitted.

Tests should pin down that a successful call sets both values and turns IsSubmitted from false to true, that the same calendar day passes with an earlier time, and that the previous day fails. They should also check that a repeated call and a null status throw while SubmitDate and PInvStatus keep their prior values. One more should assign SubmitDate directly, then null, and see IsSubmitted follow both times. The class summary and the SubmitDate comment should point to Submit, so that the next person closing a count finds it.

@@ -188,7 +188,8 @@
     /// <summary>
     /// Header of a physical inventory count against one ProjectWarehouse, with a status and a set
     /// of counted material lines; not scaffolded as its own table, and shown by Code wherever
-    /// another entity displays it.
+    /// another entity displays it. Submit closes a count by setting SubmitDate and PInvStatus
+    /// together.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContractAttribute(IsReference = true)]
@@ -285,7 +286,8 @@
         }
 
         /// <summary>
-        /// Nullable, so an inventory can exist with no submit date.
+        /// Nullable, so an inventory can exist with no submit date; null means not yet submitted.
+        /// Assigning it directly skips the checks made by Submit.
         /// </summary>
         [EdmScalarProperty]
         [DataMember]
@@ -301,6 +303,16 @@
         }
 
         /// <summary>
+        /// Derived from SubmitDate and not part of the model, so it cannot be used inside a LINQ
+        /// to Entities query; filter on SubmitDate there.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSubmitted
+        {
+            get { return SubmitDate.HasValue; }
+        }
+
+        /// <summary>
         /// Points to the shared status lookup row; the same relationship name is used by
         /// PInvStatus.PhysicalInventory, so both ends describe one association.
         /// </summary>
@@ -376,6 +388,31 @@
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<PhysicalInventoryMaterial>("Inventory.DAL.FK_PhysicalInventoryMaterial_PhysicalInventory", "PhysicalInventoryMaterial", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the submit date and the status in one step. Throws, leaving the count unchanged,
+        /// when the status is null, the count is already submitted, or the submit day falls before
+        /// the creation day; times of day are ignored in that comparison.
+        /// </summary>
+        public void Submit(DateTime submitDate, PInvStatus submittedStatus)
+        {
+            if (submittedStatus == null)
+            {
+                throw new ArgumentNullException("submittedStatus");
+            }
+            if (IsSubmitted)
+            {
+                throw new InvalidOperationException("The physical inventory has already been submitted.");
+            }
+            if (submitDate.Date < CreationDate.Date)
+            {
+                throw new ArgumentOutOfRangeException("submitDate", submitDate, "The submit date cannot be earlier than the creation date.");
+            }
+
+            // The status goes first: if the relationship cannot be set, SubmitDate stays null.
+            PInvStatus = submittedStatus;
+            SubmitDate = submitDate;
         }
 
         /// <summary>
